A show override for a category always applies, whichever category was just left, because the previous category passed to the launch callback is ignored. Designers want an override that applies only when coming from certain categories. Otherwise the default visibility should be used.

When a category launches, OnLaunchModeCategory receives both the new category and the previous one. It only looks up the new category in m_oOverrideByCategoryDictionnary. If it finds an entry, it uses that entry's show flag. If not, it falls back to showByDefault. a_ePreviousModeCategory is never read. This means a fader cannot express a rule like "hide on Splash, but only when arriving from one particular category". The only way to get that today is a second component or custom code.

I will keep the dictionary keyed by category, so each category still has at most one override and FillDictionnary is untouched. I will give ShowOverrideByCategory an optional array, onlyWhenComingFrom, and a small method that says whether the override applies for a given previous category. The launch handler then requires both a dictionary hit and a passing check. When the check fails, it goes down the existing fallback path to showByDefault. I prefer this to keying the dictionary on a pair of categories. A pair key would change the duplicate rule and make every existing override need a previous category. I put the check on the nested class because the rule belongs to the override entry itself.

The new field has to be backward compatible. Objects built with an initializer that sets only modeCategory and show, as the program does for Splash, leave the array null. Unity serialization of older data probably gives an empty array. Both cases must mean "no restriction", so existing overrides behave exactly as before. Array.IndexOf needs the System import, which the file already has. A test should check three cases: a null array, an empty array, and a restricted array whose previous category matches or does not match.

Take an override for Splash with show set to false and onlyWhenComingFrom holding one category A, plus showByDefault true. Launching Splash from A hides the renderers both today and with the change. Launching Splash from another category B hides them today. With the change, the override does not apply, so showByDefault shows them.

@@ -41,7 +41,9 @@
 	private void OnLaunchModeCategory (EModeCategory a_eModeCategory, EModeCategory a_ePreviousModeCategory)
 	{
 		ShowOverrideByCategory overrideForCategory;
-		if(m_oOverrideByCategoryDictionnary.TryGetValue(a_eModeCategory,out overrideForCategory))
+		// An override restricted to some previous categories falls back to showByDefault otherwise.
+		if(m_oOverrideByCategoryDictionnary.TryGetValue(a_eModeCategory,out overrideForCategory)
+			&& overrideForCategory.AppliesWhenComingFrom(a_ePreviousModeCategory))
 		{
 			ApplyOverride(overrideForCategory.show);
 		}
@@ -97,5 +99,16 @@
 	{
 		public EModeCategory modeCategory;
 		public bool show;
+		// When not empty, the override only applies if the launch comes from one of these categories.
+		public EModeCategory[] onlyWhenComingFrom;
+
+		public bool AppliesWhenComingFrom(EModeCategory a_ePreviousModeCategory)
+		{
+			if(onlyWhenComingFrom == null || onlyWhenComingFrom.Length == 0)
+			{
+				return true;
+			}
+			return Array.IndexOf(onlyWhenComingFrom, a_ePreviousModeCategory) >= 0;
+		}
 	}
 }
